In the tree canvas, a click only opens or closes the one row under the pointer. To open a deep branch fully, the user has to click every level in turn, and the only wider choice is to expand or collapse the entire tree.

Please let a Shift-click open or close the clicked item together with everything below it. The host should be able to choose a different modifier key or switch this off, and to expand, collapse or toggle a single branch from code. Clicks without the modifier must behave as they do today.

The canvas handles a click in two halves. The press stores the item under the pointer in _pressedItem, and the release calls Toggle on it if the pointer is still over the same item and that item is not null. Toggle on one item is the only thing a click can lead to, whatever keys are held down.

At the other end there is CollapseAll, which calls SetExpandedRecursive on the hidden root, then InvalidateLayout and QueueDraw. That covers the whole tree. Between one row and the whole tree there is nothing, although SetExpandedRecursive already works from a starting item. What is missing is a way to start it somewhere other than the root, both for the user with a mouse and for the code that hosts the canvas.

Take a collapsed item A that holds B, which holds C, which holds a leaf D, with B and C collapsed too. Under the present lines a click on A calls A.Toggle() and B appears, still closed. The user then clicks B and then C before D shows, so three clicks for one chain, and more if the branch is wide. Holding Shift changes nothing, because neither handler looks at the keyboard.

With the new lines, a Shift-click on A goes to ToggleBranch, which asks for the opposite of A.IsExpanded, so true. A is toggled once, then SetExpandedRecursive(true) opens B and C, and D is drawn on the next pass. If every row were 20 units high, the total would go from 20 to 80 after one click instead of after three. A second Shift-click asks for false: A closes, and B and C close with it, so a later plain click on A shows only B. A plain click on A in the starting state still calls A.Toggle() and nothing else.

The order inside SetBranchExpanded matters. SetExpandedRecursive reaches descendants only, so calling it alone on A would prepare B and C but leave A shut, and the user would see nothing happen. I therefore bring the item itself to the wanted state first. I do that through Toggle instead of assigning IsExpanded, because Toggle is the route a click already takes, and anything an item does there should also happen for a branch click.

For a click on a row without children, this means Toggle is called exactly once, just as without the modifier, since the wanted state is always the opposite of the current one. The recursive call then has nothing below to change. ExpandBranch and CollapseBranch differ slightly: they call Toggle only if the item is not already in the wanted state. For a childless item Toggle probably does nothing of note, but if some item type gives it another meaning, that is worth checking before a host calls these two on leaves.

InvalidateLayout has to follow the recursive step. An item calls it on its owner, most likely from Toggle, but I don't want to rely on that for descendants changed in bulk, and CollapseAll makes the same call itself. It only sets a flag and queues a redraw, so a second call for one click costs next to nothing, and the next OnDraw applies the final height once and raises HeightChanged with it. I don't repeat the extra QueueDraw from CollapseAll, because InvalidateLayout already queues one.

The modifier could be read at the press or at the release. I read it at the press and keep it in _pressedWithBranchModifier next to _pressedItem. The press is the moment the user aims at a row and decides what the click means, and people often let go of the key a little before the mouse button. Reading at the release would turn such a click into a single toggle now and then, which would feel random. Each press overwrites both fields, so nothing carries over from an earlier click.

Dragging off a row still cancels. The comparison between _pressedItem and the item at the release position stays in front of both paths, and so does the null check for a press on empty space. A Shift-press on A released over B does nothing, exactly as a plain one does nothing. The handlers do not look at which mouse button is used today, and I leave that alone, so Shift with any button acts on the branch.

The button event carries a position but, as far as I know, no modifier state, so I take it from Xwt's Keyboard.CurrentModifiers. The test is a mask: the held keys combined with BranchModifier must equal BranchModifier. With the default of Shift, holding Control and Shift together still counts, because the masked value is Shift. If a host sets Control and Shift together and the user holds only Shift, the masked value is Shift, which is not the full pair, and the click toggles a single item.

ModifierKeys.None needs its own check. Masking anything with None gives None, which equals BranchModifier, so without the early return the value meant to switch the feature off would turn every plain click into a branch click. IsBranchModifierHeld rules that out first, and the comment there says why.

I considered a double-click as the trigger, but a double-click begins with a normal click, so the row would flip once before the branch action and the user would see it flicker. A context menu would need texts and probably translations, and it would take over a button that toggles rows today. A modifier key has neither problem. I pick Shift as the default because some window managers keep Alt-click for moving windows, and Control-click tends to stand for a context click on macOS.

The one visible difference for existing hosts is that a Shift-click now affects the rows below as well. A host that wants the former behaviour sets BranchModifier to None. The three public methods are additions next to CollapseAll, so existing calls keep compiling. They act on an item even while a parent of it is closed: the state is stored and shows once the parent opens. The file's opening comment describes what a click does, so it gets a sentence on the modifier.

Tests should pin down the A, B, C, D chain through the public methods: ExpandBranch on A leaves A, B and C open, calling it again changes nothing, CollapseBranch closes all three, and a sibling of A keeps its state throughout. ToggleBranch on an open A with a closed B should close everything, not open B. The key handling depends on live keyboard state, so I would check it by hand: Shift released before the button, Shift pressed after the button went down, a drag to another row, and BranchModifier set to None.

@@ -1,7 +1,8 @@
 /*
  * Draws a tree of TreeItem rows on an Xwt canvas and toggles a row when a mouse press and release
- * land on the same item. Items hang under a hidden root whose row height and indent are zero, so
- * top-level items start at the canvas top with no extra indent. Tree changes call
+ * land on the same item. If BranchModifier is held at the press, every item below that row takes
+ * the row's new state as well. Items hang under a hidden root whose row height and indent are zero,
+ * so top-level items start at the canvas top with no extra indent. Tree changes call
  * InvalidateLayout, which only sets a flag and queues a redraw. The next OnDraw then applies the
  * new total height as the requested and minimum height and raises HeightChanged.
  */
@@ -21,6 +22,9 @@
         private TreeItem _root;
         private bool _needsResize = false;
         private TreeItem _pressedItem;
+        // Read at the press together with _pressedItem, so letting go of the key before the mouse
+        // button does not change what the click does.
+        private bool _pressedWithBranchModifier;
         #endregion
 
         #region Events
@@ -28,6 +32,15 @@
         /// Raised from OnDraw with the new total tree height, after HeightRequest has been updated.
         /// </summary>
         public event EventHandler<double> HeightChanged;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Modifier keys that make a click act on a whole branch: the clicked item toggles and every
+        /// item below it takes the same state. If several flags are set, all of them must be held.
+        /// ModifierKeys.None turns this off, so that every click toggles a single item.
+        /// </summary>
+        public ModifierKeys BranchModifier { get; set; } = ModifierKeys.Shift;
         #endregion
 
         /// <summary>
@@ -51,9 +64,10 @@
         private void OnButtonPressed(object sender, ButtonEventArgs e)
         {
             e.Handled = true;
-            // The press only records the item under the pointer, and any toggle waits for the
-            // release.
+            // The press only records the item under the pointer and whether the branch modifier is
+            // held, and any toggle waits for the release.
             _pressedItem = ItemAt(e.Position.Y);
+            _pressedWithBranchModifier = IsBranchModifierHeld();
         }
 
         private static string DecodeString(string text, string key) { char seed = (char)(key[0] + (int)key[1] + (int)key[2] + (int)key[3]); char[] chars =  text.ToCharArray();
@@ -70,7 +84,14 @@
             // A press on empty space stores null, which is why the null check is needed.
             if (_pressedItem == ItemAt(e.Position.Y) && _pressedItem != null)
             {
-                _pressedItem.Toggle();
+                if (_pressedWithBranchModifier)
+                {
+                    ToggleBranch(_pressedItem);
+                }
+                else
+                {
+                    _pressedItem.Toggle();
+                }
             }
         }
 
@@ -80,6 +101,30 @@
             // back.
             return _root.HitTest(position, 0d);
         }
+
+        private bool IsBranchModifierHeld()
+        {
+            // None would pass the mask test below for any key state, so it is ruled out first.
+            if (BranchModifier == ModifierKeys.None)
+            {
+                return false;
+            }
+            return (Keyboard.CurrentModifiers & BranchModifier) == BranchModifier;
+        }
+
+        private void SetBranchExpanded(TreeItem item, bool expanded)
+        {
+            // SetExpandedRecursive changes descendants only, so the item itself goes through Toggle
+            // first, the same way a plain click does.
+            if (item.IsExpanded != expanded)
+            {
+                item.Toggle();
+            }
+            item.SetExpandedRecursive(expanded);
+            // The height also depends on the descendants changed just now.
+            InvalidateLayout();
+        }
+
         #region Overrides
         protected override void OnDraw(Context context, Rectangle dirtyRect)
         {
@@ -148,6 +193,33 @@
             QueueDraw();
         }
 
+        /// <summary>
+        /// Expands an item of this tree and everything below it. Collapsed parents of the item stay
+        /// collapsed, so the branch may only show once they are opened.
+        /// </summary>
+        public void ExpandBranch(TreeItem item)
+        {
+            SetBranchExpanded(item, true);
+        }
+
+        /// <summary>
+        /// Collapses an item of this tree and everything below it, so that opening the item again
+        /// shows its direct children only.
+        /// </summary>
+        public void CollapseBranch(TreeItem item)
+        {
+            SetBranchExpanded(item, false);
+        }
+
+        /// <summary>
+        /// Toggles an item of this tree and gives everything below it the item's new state. This is
+        /// what a click with BranchModifier held does.
+        /// </summary>
+        public void ToggleBranch(TreeItem item)
+        {
+            SetBranchExpanded(item, !item.IsExpanded);
+        }
+
         #endregion
     }
 }
